When the boss carousel jumps to a boss that is not the neighbour of the one on screen, for instance after a declined bundle download, the old preview stays visible behind the new one. Only the selected boss should remain visible, and navigation should keep working.

The forward path in UpdateListBoss takes the outgoing preview to be the one at indexBossView - 1. It runs a zero-length tween on that slot, and EndMoveBoss then hides the same slot and releases checkClick. At index 0 it hides nothing and just releases the lock. That holds for an ordinary step with the next arrow, but the forward path is probably also used when a bundle prompt is declined and the view falls back to a safe index, which need not be one step away.

Suppose the boss at index 2 is on screen and the view jumps to index 0. Today indexBossView > 0 is false, so the lock opens and preview 2 stays active together with preview 0. A jump from 9 to 5 hides slot 4 and leaves 9 showing. If the slot just below the target is empty, reading its transform throws before the lock is released, so the arrows stop responding.

I want to remember which preview is shown instead of deriving it from the index. UpdateListBoss takes the old value and stores the new one before any branch, so the first view and backward moves keep it current too. With that, the jump from 2 to 0 hides preview 2, and a plain step from 0 to 1 still hides preview 0 through the same tween. Hiding every other slot in a loop would also work, but the tween still needs an outgoing object to run on, and I prefer to keep its timing. The backward branch can stay as it is, since a back step comes from indexBossView + 1.

Two cases have nothing to hide: no preview has been shown yet, or the target is already the shown one. Hiding in the second case would blank the carousel, so both only release the lock, now at once instead of after a tween. A test should display the third boss, force a fallback to the first, and check that only the first is active and that next still responds.

@@ -23,10 +23,12 @@
     public Text[] txtCurrentCrystal;
     public int indexBossView;
     /// <summary>
-    /// This flag is the navigation lock. It is released by UpdateListBoss on start, by the
-    /// EndMoveBoss callbacks, or before a bundle prompt.
+    /// This flag is the navigation lock. It is released by UpdateListBoss on start or when there
+    /// is no other preview to hide, by the EndMoveBoss callbacks, or before a bundle prompt.
     /// </summary>
     private bool checkClick = false;
+    // The preview shown last, which is not always a neighbour of the next one.
+    private CheckBoss shownBoss;
     void Awake()
     {
         instance = this;
@@ -123,6 +125,9 @@
     }
     void UpdateListBoss(bool isStart,bool isNext)
     {
+        CheckBoss previousBoss = shownBoss;
+        shownBoss = bossListView[indexBossView];
+
         // On the first view, the preview is placed at x 0 with no tween, and the lock is released
         // at once.
         if (isStart)
@@ -137,13 +142,13 @@
         {
             Vector3 localPos = bossListView[indexBossView].transform.localPosition;
             // Moving forward, the new preview starts at x 4 and slides to 0 in half a second. This
-            // path assumes the previous preview is at indexBossView - 1.
+            // path also serves jumps, so it hides whichever preview was shown before.
             localPos.x = 4;
             bossListView[indexBossView].transform.localPosition = localPos;
             bossListView[indexBossView].gameObject.SetActive(true);
             bossListView[indexBossView].transform.DOLocalMoveX(0, 0.5f);
-            if (indexBossView > 0)
-                bossListView[indexBossView - 1].transform.DOLocalMoveX(0, 0).OnComplete(EndMoveBoss);
+            if (previousBoss != null && previousBoss != shownBoss)
+                previousBoss.transform.DOLocalMoveX(0, 0).OnComplete(() => EndMoveBoss(previousBoss));
             else
                 checkClick = false;
         }
@@ -159,9 +164,9 @@
             bossListView[indexBossView + 1].transform.DOLocalMoveX(0, 0).OnComplete(EndMoveBoss2);
         }
     }
-    void EndMoveBoss()
-    {
-        bossListView[indexBossView - 1].gameObject.SetActive(false);
+    void EndMoveBoss(CheckBoss previousBoss)
+    {
+        previousBoss.gameObject.SetActive(false);
         checkClick = false;
     }
     void EndMoveBoss2()
